The level pole section of the HTML report names one epoch in its title, even when the calibrated poles have different epochs, so readers take a wrong epoch for some poles. In that case the report should show each pole's own epoch. Reports with a shared epoch stay as they are.

The title takes its epoch from CalibrLevelPoles[0] and prints it after the section name, as if it held for the whole table. The rows give the id, scale, dilatation and offset, then an empty fifth cell, so nothing on the page tells the reader that a later pole belongs to another epoch. A calibration value is hard to check without the epoch it refers to, so a silent mismatch matters here.

I want the title to keep its short form while all poles agree, and to move the epoch into the rows only when they do not. Listing every epoch in the title would be smaller, but it would not say which pole has which. The fifth cell is already there and empty, so the table keeps its shape. Its header has no label, so I put the epoch label already used in the title in front of the value in each row. I compare the epochs as text, because that is the form the report prints: two poles count as different exactly when the reader would see different values.

Take two poles whose epochs print as 1998 and 2004, with the label text "Epoche: ". Today the title ends in ",Epoche: 1998" and both fifth cells are empty. Afterwards the title is just the section name, and the fifth cells read "Epoche: 1998" and "Epoche: 2004". If both print as 1998, the title still ends in ",Epoche: 1998" and the cells stay empty, so the output is the same as now.

With no poles, epoch stays null, the comparison is skipped and the title code adds nothing, as today. In the mixed case the title paragraph still has to be closed although the suffix is gone. A test should pin down the shared case, the mixed case with the odd pole in last position, and a single pole, which can never count as mixed.

@@ -164,15 +164,25 @@
                 // text is kept.
                 epochText = epochText.Substring(epochText.IndexOf('/') + 1) + ": ";
 
-                // The epoch shown for the whole section comes from the first pole only.
+                // The epoch of the first pole stands for the whole section if all poles share it.
                 epoch = settings.AdjustmentSettings.CalibrLevelPoles[0].Epoch.ToString();
+            }
+
+            // When the poles differ in epoch, the title names none and each row shows its own.
+            bool mixedEpochs = false;
+            if (epoch != null)
+            {
+                foreach (LnausSettings.LnausAdjustment.AdjSettings.CalibrLevelPole pole in settings.AdjustmentSettings.CalibrLevelPoles)
+                {
+                    mixedEpochs |= pole.Epoch.ToString() != epoch;
+                }
             }
 
             string html = "<div id=\"block_levelPoles\" class=\"nobreak\">\n" +
               "<p id=\"levelPoles\" class=\"title2\">" + HtmlEncode(MainWindowBase.TranslateTextUI(form, "para_grpCalibrLevelPoles"));
               if (epoch != null)
               {
-                html += "," + HtmlEncode(epochText) + epoch + "</p>\n";
+                html += (mixedEpochs ? "" : "," + HtmlEncode(epochText) + epoch) + "</p>\n";
               }
               html += "<table class=\"sortierbar\" width=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"3\">\n" +
               "<thead>\n" +
@@ -192,14 +202,14 @@
                 foreach (LnausSettings.LnausAdjustment.AdjSettings.CalibrLevelPole pole in settings.AdjustmentSettings.CalibrLevelPoles)
                 {
                     // Each row writes the id and three values formatted with
-                    // _numericFormat2Digits, then an empty fifth cell to match the unlabeled
-                    // header column.
+                    // _numericFormat2Digits, then a fifth cell under the unlabeled header
+                    // column, which stays empty unless the poles differ in epoch.
                     html += "\t<tr>\n" +
                       "\t\t<td align=\"center\">" + pole.LevelPoleId.ToString() + "</td>\n" +
                       "\t\t<td align=\"center\">" + pole.Scale.ToString(_numericFormat2Digits) + "</td>\n" +
                       "\t\t<td align=\"center\">" + pole.Dilatation.ToString(_numericFormat2Digits) + "</td>\n" +
                       "\t\t<td align=\"center\">" + pole.Offset.ToString(_numericFormat2Digits) + "</td>\n" +
-                      "\t\t<td></td>\n\t</tr>\n";
+                      "\t\t<td>" + (mixedEpochs ? HtmlEncode(epochText) + pole.Epoch.ToString() : "") + "</td>\n\t</tr>\n";
                 }
                 html += _endTableBody;
             }
